A best practice that someone has switched off still runs when its code is written slightly differently from the practice's own. Disabling "a1" or "A1 " leaves the practice coded A1 enabled, with nothing to say the entry had no effect. An inspection should treat a disabled code as the same code whatever its letter case and whatever white space surrounds it. Codes that differ in any other way must stay distinct, entries that already match must keep working, and the list must still be fixed once the run's context is built. The comments should describe the new matching.

The context for an inspection run takes a sequence of disabled codes and copies it into a private HashSet of strings. IsEnabled then returns true unless that set contains the practice's Code. The set is built with no comparer argument, so it uses the default string equality, which is ordinal and case-sensitive. The field's own comment says as much: lookups compare codes exactly and case-sensitively.

That strictness is the problem. A disabled code is a short label that identifies a practice, and nobody means two different practices by "A1" and "a1". When an entry fails to match, IsEnabled simply answers true, so the practice stays on. No exception is raised and nothing in the answer separates "not disabled" from "disabled, but spelled a little differently". The security detector filters its practices through IsEnabled, so there a missed entry means a practice is inspected although somebody asked for it not to be.

There is a second, quieter way to hit this. A caller may already hold the codes in a set that ignores case and reasonably expect that to carry over. It does not: the constructor receives only an IEnumerable of strings, and the new HashSet applies its own default comparer to whatever it enumerates. The matching rule therefore has to be decided inside the context, because the context is where the lookup happens.

Take a run built with the single entry "a1" and a practice coded "A1". Under the present lines the set holds "a1", Contains("A1") is false, and IsEnabled returns true. With the new comparer both strings hash alike and compare equal, so Contains is true and IsEnabled returns false. The entry "A1 " with a trailing space behaves the same way: today the practice stays enabled, and afterwards it is disabled. The plain entry "A1" gives false before and after.

I want the rule in one place, applied equally to the stored entries and to the code being looked up. An IEqualityComparer handed to the HashSet does that, since the set uses it both when it copies the sequence and when it answers Contains. IsEnabled can keep its one-line body, and no later lookup against the same set can forget half of the rule.

The obvious smaller step is to pass StringComparer.OrdinalIgnoreCase and stop there. That covers letter case but leaves "A1 " failing exactly as it does now, and stray white space is just as easy to introduce and harder to notice. Trimming the entries in the constructor would repair that side only; the practice's Code would need the same treatment in IsEnabled, and the rule would be split over two members. A small comparer that trims and then delegates to OrdinalIgnoreCase keeps it whole.

I choose the ordinal comparison over a culture-aware one on purpose. Codes are identifiers, not words in some language, and a culture-sensitive comparison can change how letters such as i and I pair up depending on the machine. Whether a practice runs must not depend on regional settings.

Equality and hashing have to agree, otherwise the set would miss entries that the comparer calls equal. Both go through the same trimming helper and both finish in OrdinalIgnoreCase, so "a1", "A1" and " A1 " land on the same hash code and compare equal. Trim hands back the same string when there is nothing to remove, so the usual lookup pays very little for this.

Null needs a moment's thought, because the present set accepts a null element and also a lookup for null. I keep that as it is: the helper passes null through, the hash for null is 0, and null equals only null. A practice without a code thus remains enabled unless the list itself holds a null. A null sequence still makes the HashSet constructor throw, just as it does today, and I add no check for it.

Blank entries deserve a word too. After trimming, " " and the empty string are the same code, which differs from today, but such an entry can only ever match a practice whose own code is blank. It never switches off a practice with a real code. I see no reason to filter blanks out, since that would be a separate rule about what makes a valid entry.

The matching must not become looser than intended. Only the ends are trimmed and only case is ignored, so "A1" still does not match "A10", "A01" or "A 1". The one theoretical loss is a pair of practices whose codes differ only in case or in surrounding white space; they could no longer be switched separately. I think such a pair is very improbable, though the list of practice codes is worth a quick check. The constructor signature and IsEnabled keep their shape, so the tests that build a context directly still compile.

The comparer is a private nested class, because the rule belongs to this context and nothing else needs to reach it. StringComparer lives in the System namespace, so the file gains that import. Several comments also have to move with the behaviour: the field comment that promises a case-sensitive lookup becomes false, and the file's opening summary and the one on IsEnabled should state the new rule. The constructor has no comment today, and it is where a caller supplies the codes, so it is worth stating there what the sequence may contain and that it is copied.

Tests should pin down both directions. An entry in another case, an entry with leading or trailing white space, and a practice whose own Code carries white space should all give false from IsEnabled. "A10" should stay enabled when only "A1" is disabled. One more case should build the context from a list, add a code to that list afterwards and confirm that the practice remains enabled, so the copying behaviour stays guarded while the comparison changes.

@@ -2,10 +2,12 @@
  * Bundles the inputs of one best practice inspection run together with the small types that report
  * how the run went. BestPracticeBotContext keeps the project, module provider, usages, progress
  * and run kind. It answers IsEnabled from a set of disabled codes that is copied when the context
- * is built. A progress's CancelledReason converts through From into the completion value, and
+ * is built, and it matches those codes without regard to letter case or surrounding white space. A
+ * progress's CancelledReason converts through From into the completion value, and
  * BestPracticeBotResult carries the recommendations found along with a flag for a run that was cut
  * short.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// This is a private copy, so later changes to the sequence passed in have no effect.
-        /// Duplicate codes collapse, and lookups compare codes exactly and case-sensitively.
+        /// Codes are compared by <see cref="BestPracticeCodeComparer"/>, both when the copy is made
+        /// and on every lookup, so spellings that differ only in letter case or in surrounding
+        /// white space collapse into one entry.
         /// </summary>
         private readonly ISet<string> disabledBestPractices;
 
+        /// <summary>
+        /// Bundles the inputs of one run. The codes in <paramref name="disabledBestPractices"/> are
+        /// copied here, and they need not repeat the letter case of the practices they switch off;
+        /// white space before or after a code is ignored too.
+        /// </summary>
         public BestPracticeBotContext(IProject project, IBestPracticeBotModuleProvider moduleProvider, IUsages usages,
             IBestPracticeBotProgress progress, BestPracticeBotRunKind runKind, IEnumerable<string> disabledBestPractices)
         {
@@ -32,7 +41,7 @@
             Usages = usages;
             Progress = progress;
             RunKind = runKind;
-            this.disabledBestPractices = new HashSet<string>(disabledBestPractices);
+            this.disabledBestPractices = new HashSet<string>(disabledBestPractices, BestPracticeCodeComparer.Instance);
         }
 
         public IProject Project { get; }
@@ -43,9 +52,52 @@
 
         /// <summary>
         /// A practice is enabled unless its code is in the disabled set. With A1 disabled, a
-        /// practice coded A1 gives false and every other practice gives true.
+        /// practice coded A1 gives false and every other practice gives true. The answer is the
+        /// same when the disabled code was written as a1 or with white space around it, while A10
+        /// and A01 remain different codes.
         /// </summary>
         public bool IsEnabled(BestPractice bestPractice) => !disabledBestPractices.Contains(bestPractice.Code);
+
+        /// <summary>
+        /// Decides when two best practice codes are the same code: letter case and white space at
+        /// either end do not count, everything else does. The comparison is ordinal, so the result
+        /// does not depend on the culture of the machine.
+        /// </summary>
+        private sealed class BestPracticeCodeComparer : IEqualityComparer<string>
+        {
+            public static readonly BestPracticeCodeComparer Instance = new BestPracticeCodeComparer();
+
+            private BestPracticeCodeComparer()
+            {
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimCode(x), TrimCode(y));
+            }
+
+            /// <summary>
+            /// Hashes the trimmed code with the same comparer that Equals uses, so codes that are
+            /// equal always share a hash code.
+            /// </summary>
+            public int GetHashCode(string code)
+            {
+                if (code == null)
+                {
+                    return 0;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(TrimCode(code));
+            }
+
+            /// <summary>
+            /// A missing code stays null and therefore equals only another missing code.
+            /// </summary>
+            private static string TrimCode(string code)
+            {
+                return code?.Trim();
+            }
+        }
     }
 
     public interface IBestPracticeBotModuleProvider
